Local pushes can only be scheduled as a number of seconds from now. A game that wants a reminder at a given moment, such as eight in the evening or when an event opens, has to work out the delay itself, including time zones and moments already past. Let callers schedule a local push for a date and time, and tell them when that moment has already gone.

registerLocalpush takes its timing as after, a long that the parameter comment describes as a count of seconds, and forwards it to Java unchanged. That suits a call such as the sample's, which ends in 5. It is awkward for anything tied to the clock: the caller must subtract the current time, get the time zone right, choose a rounding and notice a moment that has already gone. A mistake there goes unnoticed, because a delay of -60 is handed over just like a delay of 60, and the void return tells the caller nothing.

I want an overload of the same method whose last argument is a DateTime. The existing comment warns that the Java overload is chosen by argument count and types and that after must stay a long, so a date must never cross the bridge. The new overload therefore turns the date into a long and calls the nine-argument method beside it. Java receives the same call shape as today and nothing changes on that side. Existing C# calls keep their meaning too: a literal 5 converts to long and has no conversion to DateTime, so it still binds to the seconds version. Using DateTime unqualified needs the System import.

The conversion compares in UTC. ToUniversalTime leaves a UTC value alone and treats a local or unspecified one as local, so both ways of writing the same moment give the same delay, and a daylight saving change in between does not shift it by an hour. I round up rather than truncate. If it is 12:00:00 and the push is meant for 12:00:04.2, truncating would ask for 4 seconds and could fire before the moment; rounding up asks for 5. Today the caller has to produce that 5.

For a past moment I prefer returning false over throwing or clamping to zero. A reminder whose time has gone is an ordinary situation, and firing it at once would be a surprise. With the clock at 12:00:00, a target of 11:59:00 gives -60, so the new overload returns false and registers nothing, while the seconds version still forwards whatever it is given. A target equal to now gives zero and is refused as well. True means only that the request was passed on, since the underlying call returns nothing.

The delay is fixed when the call is made, so if the user later changes the device clock or travels, the push is not rescheduled; the comment should say that. A test should pin down that a UTC time and its local equivalent give the same delay, that fractions round up, that past and present moments return false without registering, and that the integer call still reaches the seconds version. A run on a device should also confirm that a push set a minute ahead appears on time, because a signature mismatch only shows there.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -124,6 +125,31 @@
 		// The Java overload is picked by argument count and types. after must therefore stay a
 		// long, and the order must match the Java signature.
 		pushLibrary.Call("registerLocalpush", pushID, title, msg, ticker, type, icon, sound, active, after);
+	}
+	/**
+	 * Same as above, but the notification fires at a given moment instead of after n seconds.
+	 * The delay is fixed when this is called. Later changes of the device clock or time zone
+	 * do not move the notification.
+	 *
+	 * @param fireAt				When Notification will fire. Taken as local time unless its Kind is Utc.
+	 * @return						false if fireAt is not in the future. Nothing is registered then.
+	 */
+	public bool registerLocalpush(int pushID, string title, string msg, string ticker, string type, string icon, string sound, string active, DateTime fireAt){
+		long after = secondsUntil(fireAt);
+		if(after <= 0)
+		{
+			return false;
+		}
+		// Java only knows the delay in seconds, so the date itself never crosses the bridge.
+		registerLocalpush(pushID, title, msg, ticker, type, icon, sound, active, after);
+		return true;
+	}
+	// Whole seconds from now until the given moment, zero or less if it is not in the future.
+	private static long secondsUntil(DateTime moment){
+		// Compared in UTC, so that a daylight saving change in between does not shift the delay.
+		TimeSpan wait = moment.ToUniversalTime() - DateTime.UtcNow;
+		// Rounded up, so that the delay never ends before the moment.
+		return (long)Math.Ceiling(wait.TotalSeconds);
 	}
 	/**
 	 * @param pushID				PUSH_ID can't be over 32bit.
